Image viewers usually describe an intensity band by window and level, but this stencil can only be given a band as explicit lower and upper bounds. Callers must work out the bounds themselves, and halving an integer width or passing a negative one silently gives the wrong band. Let callers set the band directly from a window width and a centre level, leaving the existing threshold methods as they are.

The band threshold on this class ends in a call to Module1.aiv with a lower and an upper value, in the order given. The comment above that call says the managed side never checks that lower is not greater than upper. That suits a caller who already holds two bounds. A caller who holds a window and a level, the usual pair in medical image display, has to do the conversion first, and any slip goes straight to the native side.

Two slips are easy to make. With integer settings such as window 255 and level 127, an integer halving gives 127 and so the bounds 0 and 254, while the band is really -0.5 to 254.5. The other is the sign. Some viewers use a negative window to mean an inverted display. With window -400 and level 40, a plain conversion passes 240 as lower and -160 as upper, which are reversed bounds that nothing on the managed side stops.

I want the conversion to sit next to the band threshold, as ThresholdByWindowLevel(double window, double level). It halves the absolute width as a double and hands level minus half and level plus half to ThresholdBetween. Window 400 with level 40 becomes -160 and 240, and window -400 gives the same pair, because inversion concerns how pixels are shown and not which intensities the band covers. Delegating is better than repeating the pointer check and the aiv call, since the new method then fails in whatever way ThresholdBetween fails. I considered making ThresholdBetween sort its arguments, but that would change what existing callers get and would still leave the conversion to them.

A zero window collapses both bounds onto the level, which is a reasonable reading of a band with no width. I do not reject NaN: it flows through the arithmetic into both bounds, just as a caller could pass it today. The bounds are the plain symmetric ones, without the half-unit offsets that some imaging conventions apply, so a caller who needs those should keep computing bounds. Both parameters are doubles and can be swapped unnoticed, so the order is window first, as in the method name. The header comment describes how the methods reach native code, so it should also say that this one goes through ThresholdBetween.

A test should build two stencils on the same input, one with window 400 and level 40 and one with bounds -160 and 240, and expect the same result from both. It should repeat this with window -400, and use window 255 with level 127 against -0.5 and 254.5 to pin the fractional half. Whether pixels exactly on a bound are included is decided by the native side, probably inclusively, and still has to be checked before a test relies on it.

@@ -3,7 +3,9 @@
  * wrapper, whose methods act on the native object behind m_instance. Each instance method first
  * passes m_instance through Module1.aio and throws ApplicationException on zero before its main
  * native call. SetInput also validates its vtkImageData argument through a separate Module1 call,
- * and does so first. GetClassName, NewInstance and SafeDownCast reuse the base class's names
+ * and does so first. ThresholdByWindowLevel makes no native call of its own: it turns a window
+ * width and a centre level into two bounds and leaves the pointer check and the native call to
+ * ThresholdBetween. GetClassName, NewInstance and SafeDownCast reuse the base class's names
  * without virtual, so the static type of the reference decides which version runs.
  */
 using System;
@@ -108,6 +110,24 @@
             // check that lower is not greater than upper.
             global::Module1.aiv(((global::vtkImageToImageStencil*)nativeThis), lower, upper);
         }
+        // Sets the threshold band from display settings: window is the full width of the band and
+        // level is its centre, so window 400 and level 40 select the band from -160 to 240.
+        public void ThresholdByWindowLevel(double window, double level)
+        {
+            // A negative window means an inverted display in some viewers. It covers the same
+            // intensities as the positive one, so only its size counts here, and the bounds
+            // below never come out reversed.
+            double halfWidth = Math.Abs(window) / 2.0;
+
+            // The bounds are symmetric about level and are not rounded, so an odd window on
+            // integer data gives bounds that lie halfway between two values. A zero window puts
+            // both bounds on level itself.
+            double lower = level - halfWidth;
+            double upper = level + halfWidth;
+
+            // ThresholdBetween checks this object's pointer and throws if the downcast fails.
+            ThresholdBetween(lower, upper);
+        }
         public unsafe vtkImageToImageStencil() : base(false)
         {
             // If aiq or SetNativePointer throws, constructed stays false and the finally block
